The rule tests cover a single vanish but never check what happens after blocks fall. If falling blocks line up three of a kind, that line should vanish too. Nothing pins this chain reaction down, so a regression that stops after the first clear would go unnoticed.

The existing rule tests cover five narrow situations: blocks falling into empty cells, a single row or column of three or more vanishing, refused swipes, stars, and losing. In ThreeOrMoreInARowOrAColumnVanish the first board clears its bottom row and the W drops into column 2. The second board clears a column. In both, the board left after the fall contains no new line, so none of the tests can tell whether the board checks for matches again after blocks settle.

A full-width row clearing is no good for this check. Every column drops by one, so every block keeps its neighbours and no new line can appear. The cascade has to come from a clear that leaves one column standing. I use a 4-wide, 2-tall level. The bottom row is F F W W. Above the first three columns sit E W F, and the fourth column holds only the bottom W. The initial board has no line of three anywhere, so nothing should vanish on opening.

Swiping (2,1) down swaps that F with the W below it. The bottom row becomes F F F W and the upper row becomes E W W, so only the three F in columns 0 to 2 match. They vanish, and E, W, W fall onto the bottom row beside the remaining W, giving E W W W. With a second pass, the three W vanish and the board reads "....../.E....". Without one, it stays "....../.EWWW.". The E stays, which also shows that the second pass clears only the new line and not the whole row.

I give this level a named constant beside OneMove rather than building it through Level. The layout needs its own comment to explain why the first clear must stop short of the last column, and its solution is the real swipe (2,1) down, not Level's placeholder step. The new Fact asserts the opened board first, as BlocksFallIntoEmptyCellsBelow does, so a mistyped level fails on the layout rather than on the cascade. It sits right after the single-vanish test it extends.

@@ -14,6 +14,14 @@
     const string OneMove = "{\"levelInfo\":{\"pack_id\":1,\"isTutorial\":false},\"size\":{\"x\":3,\"y\":2}," +
         "\"blocks\":[{\"x\":0,\"y\":0,\"type\":\"Fire\"},{\"x\":1,\"y\":0,\"type\":\"Fire\"},{\"x\":2,\"y\":0,\"type\":\"Water\"}," +
         "{\"x\":0,\"y\":1,\"type\":\"Water\"},{\"x\":1,\"y\":1,\"type\":\"Water\"},{\"x\":2,\"y\":1,\"type\":\"Fire\"}]," +
+        "\"solutions\":[{\"x\":2,\"y\":1,\"direction\":\"down\"}]}";
+
+    // Bottom row F F W W, top row E W F over the first three columns only. Swapping (2,1) down
+    // clears the three F at the bottom; E W W fall beside the last W, and that new row of three W
+    // vanishes as well, leaving only the E.
+    const string Cascade = "{\"levelInfo\":{\"pack_id\":1,\"isTutorial\":false},\"size\":{\"x\":4,\"y\":2}," +
+        "\"blocks\":[{\"x\":0,\"y\":0,\"type\":\"Fire\"},{\"x\":1,\"y\":0,\"type\":\"Fire\"},{\"x\":2,\"y\":0,\"type\":\"Water\"},{\"x\":3,\"y\":0,\"type\":\"Water\"}," +
+        "{\"x\":0,\"y\":1,\"type\":\"Earth\"},{\"x\":1,\"y\":1,\"type\":\"Water\"},{\"x\":2,\"y\":1,\"type\":\"Fire\"}]," +
         "\"solutions\":[{\"x\":2,\"y\":1,\"direction\":\"down\"}]}";
 
     /// <summary>
@@ -49,6 +57,16 @@
         // F.
         Swipe(0, 2, "right");
         Assert.Equal("..F./..E./..E.", Board());
+    }
+
+    [Fact]
+    public void LinesFormedByFallingBlocksVanishToo()
+    {
+        OpenBoard(Cascade);
+        Assert.Equal(".EWF../.FFWW.", Board());
+        // The first clear stops short of column 3, so the fall brings W W next to the W there.
+        Swipe(2, 1, "down");
+        Assert.Equal("....../.E....", Board());
     }
 
     [Fact]
